When a day has appointments and a picture is configured for that, the day button temporarily shows the appointment picture with centred text, and the next update puts the button's earlier look back. It does so blindly. If the button was given another picture or text placement in the meantime, that newer choice is silently overwritten with the older one. The same can happen to a different button that later gets the same ID. A look changed in the meantime must survive the next update, while untouched buttons must get their own look back exactly as today.

The day button borrows its own look for a while. When the appointment picture goes on, the code stores the button's current PictureFileName and TextPlacement under the button ID in _savedLooks, then assigns appointmentPicturePath and TextPlacement.Center. On the next update the stored pair is written back and the entry is removed. That round trip is sound as long as nobody else touches the button in between.

The weakness is in the write-back. It asks only whether an entry exists for the ID, never whether the button still looks the way this class left it. The entry holds what the button had before, but nothing about what it was given, so the code has no means of noticing a change. Anything that sets a new picture or placement between two updates loses to the older stored value.

Take a button with ID 12, its own picture sun.png and a placement other than Center, with appt.png as the appointment picture. An update for a day with appointments stores sun.png and that placement, and the button shows appt.png centred. Now somebody sets the picture to moon.png. Under the present lines the next update writes sun.png over it, and moon.png is gone. If the new day also has appointments, sun.png is even stored again as the supposed own look.

With the new lines, the entry also remembers that appt.png and Center were put on the button. At the next update the picture reads moon.png, which is not appt.png, so it stays. The placement still reads Center, so it goes back to the button's own. If the day has appointments again, moon.png is what gets saved before appt.png returns, and moon.png is what eventually comes back. Without any interference the picture still reads appt.png, and sun.png is restored exactly as now.

I considered comparing the button's picture with the current appointment picture setting, which would need no extra storage. That breaks when the setting itself changes while a picture is on show: the button still carries the old appointment picture, the comparison fails, and that picture would stay on the button and later be taken for its own. Remembering what was really applied to each button avoids this, because the check depends only on the button's own history.

What I remember as shown is read back from the button after the assignment, not taken from the path that was assigned. The display may store a file name in a slightly different form than it was given; I don't know that it does, but if it did, a comparison with the assigned string would never match and the appointment picture would stick for good. Reading it back costs two property reads and makes the check independent of any such conversion. It has to happen after both assignments, in case one influences the other.

Picture and placement are checked separately. A single check for both would be simpler, yet it would do harm in the commonest case: someone replaces only the picture, the whole entry is thrown away, and the day number stays centred although nobody asked for that. Today the placement does come back in that situation, and it should continue to. With two checks, each property is restored if it is still ours and left alone if it is not.

There is a limit I accept. If somebody deliberately chooses centred text while the appointment picture is already centring it, the value looks identical to ours and the stored placement is put back. The same goes for picking the very same file as the appointment picture. From the values alone the two cases cannot be told apart, and the present code behaves the same way there, so nothing gets worse.

The button ID deserves a thought as well, since the dictionary knows nothing else about the button. If an ID ends up on another button, the stored look belongs to a stranger. The picture check covers most of this: the other button hardly carries the appointment picture, so its picture is left alone. Its placement could still be altered if it happens to be centred. Tying the entry to the button object would close that gap, but it is unsafe unless the same object is returned for every lookup, which I would have to check first.

One part of that gap can be closed cheaply. When an update arrives for an ID that no longer yields a button, the stored look has lost its owner, and the entry can go. A later button with the same ID then starts with no stored look at all. Removing a key that is not in the dictionary is harmless, so this needs no extra condition.

The order inside the update has to stay as it is. The own look must come back before the date is evaluated and before a new picture is applied, because otherwise a day that keeps its appointments would have the appointment picture saved as its own look. I therefore keep the restore step at the same point, directly after visibility is reset, and only move its body into a private method. The entry is dropped whether or not the values were written back, so an outdated one cannot act on a later update.

A key and value pair no longer describes what is stored, since there are now four values in two roles. A small private class with named fields says plainly which picture is the button's own and which one was shown, and it keeps the two file names from being mixed up. Applying and restoring sit next to each other as two private methods, which makes it easy to see that one undoes the other. None of this is reachable from outside the class.

For the rest of the program little changes. The calendar document refreshes these buttons by type ID, and the commands recognise them by the same ID; neither touches the stored looks. The star marker for an empty picture path and the hiding of cells without a date keep their present lines. The only difference somebody can notice is that a picture or placement set in between now survives, plus the fresh start for an ID whose button was gone at an update.

A test should pin down five cases. An untouched button gets both values back. A button whose picture changes keeps the new picture and regains its placement. A button whose placement changes keeps that and regains its picture. A changed appointment picture setting between two updates still leads back to the own picture. Finally, two consecutive updates with appointments followed by one without must end with the own look, which guards the order of restoring and saving.

@@ -1,7 +1,8 @@
 /*
  * Fills a calendar grid cell with the day of the month for its list position. It can also mark
  * days that have appointments, either with a "*" or with a configured picture.
- * UpdateButtonAfterSelection sets the cell's text, picture and visibility. OnBeforeUpdateButton
+ * UpdateButtonAfterSelection sets the cell's text, picture and visibility. A picture or text
+ * placement that is changed while the appointment picture is shown is kept. OnBeforeUpdateButton
  * copies the selected-day and holiday colours from plugin properties into the shared
  * CalendarDocument once. GetAttributes then uses those colours to paint each cell. StartEdit and
  * StopEdit move the two per-button options between the stored properties and a DayUserControl.
@@ -40,8 +41,9 @@
         /// </summary>
         private DayUserControl _userControl;
 
-        // Picture and text placement each button had before the appointment picture replaced them.
-        private Dictionary<int, KeyValuePair<string, TextPlacement>> _savedLooks = new Dictionary<int, KeyValuePair<string, TextPlacement>>();
+        // For each button that shows the appointment picture: the look it had before and the look it
+        // was given, stored under the button ID.
+        private Dictionary<int, SavedLook> _savedLooks = new Dictionary<int, SavedLook>();
 
         #endregion
 
@@ -83,16 +85,10 @@
                 // Visibility is reset first so a cell hidden for having no date shows again once a
                 // later month gives it one.
                 button.Visible = true;
-                KeyValuePair<string, TextPlacement> savedLook;
-                // The saved look is restored before anything else. Otherwise, when a day keeps its
-                // appointments, the capture below would save the appointment picture itself as the
-                // "original" look.
-                if (_savedLooks.TryGetValue(buttonID, out savedLook))
-                {
-                    button.PictureFileName = savedLook.Key;
-                    button.TextObject.TextPlacement = savedLook.Value;
-                    _savedLooks.Remove(buttonID);
-                }
+                // The button's own look is restored before anything else. Otherwise, when a day
+                // keeps its appointments, the appointment picture itself would be saved below as
+                // the button's own look.
+                RestoreOwnLook(buttonID, button);
                 DateTime date = Document.GetDayMonth(button.ButtonType.ListIndex);
                 // Document.GetDayMonth returns 1 January 1000 for cells with no date in the
                 // current month. This code treats that value as an empty cell here and in
@@ -112,12 +108,7 @@
                         }
                         else
                         {
-                            // The button's current picture and text placement are stored under its
-                            // ID so the next update can restore them.
-                            _savedLooks[buttonID] = new KeyValuePair<string, TextPlacement>(button.PictureFileName, button.TextObject.TextPlacement);
-                            button.PictureFileName = appointmentPicturePath;
-                            // Centred so the day number sits on top of the appointment picture.
-                            button.TextObject.TextPlacement = TextPlacement.Center;
+                            ShowAppointmentPicture(buttonID, button, appointmentPicturePath);
                         }
                     }
                     button.TextObject.Text = buttonText;
@@ -134,6 +125,12 @@
                     }
                 }
             }
+            else
+            {
+                // The button is gone. Its saved look must not reach a later button that gets the
+                // same ID.
+                _savedLooks.Remove(buttonID);
+            }
         }
 
         protected override void  OnBeforeUpdateButton(DisplayButton button)
@@ -188,6 +185,73 @@
             }
 
             return buttonAttributes;    
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Puts the appointment picture on the button and saves the look it replaces, so that
+        /// RestoreOwnLook can undo it on the next update.
+        /// </summary>
+        private void ShowAppointmentPicture(int buttonID, DisplayButton button, string picturePath)
+        {
+            string ownPicture = button.PictureFileName;
+            TextPlacement ownPlacement = button.TextObject.TextPlacement;
+
+            button.PictureFileName = picturePath;
+            // Centred so the day number sits on top of the appointment picture.
+            button.TextObject.TextPlacement = TextPlacement.Center;
+
+            // The shown look is read back from the button, because the display may keep a value in
+            // another form than the one assigned.
+            _savedLooks[buttonID] = new SavedLook(ownPicture, ownPlacement,
+                                                  button.PictureFileName, button.TextObject.TextPlacement);
+        }
+
+        /// <summary>
+        /// Gives the button back the look it had before the appointment picture. A picture or text
+        /// placement that was changed in the meantime is left alone.
+        /// </summary>
+        private void RestoreOwnLook(int buttonID, DisplayButton button)
+        {
+            SavedLook savedLook;
+            if (_savedLooks.TryGetValue(buttonID, out savedLook))
+            {
+                _savedLooks.Remove(buttonID);
+
+                // Checked one by one, so changing only the picture does not leave the text centred.
+                if (String.Equals(button.PictureFileName, savedLook.ShownPicture))
+                {
+                    button.PictureFileName = savedLook.OwnPicture;
+                }
+
+                if (button.TextObject.TextPlacement == savedLook.ShownPlacement)
+                {
+                    button.TextObject.TextPlacement = savedLook.OwnPlacement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The look a button had of its own, and the look it got with the appointment picture.
+        /// </summary>
+        private class SavedLook
+        {
+            public readonly string OwnPicture;
+            public readonly TextPlacement OwnPlacement;
+            public readonly string ShownPicture;
+            public readonly TextPlacement ShownPlacement;
+
+            public SavedLook(string ownPicture, TextPlacement ownPlacement,
+                             string shownPicture, TextPlacement shownPlacement)
+            {
+                OwnPicture     = ownPicture;
+                OwnPlacement   = ownPlacement;
+                ShownPicture   = shownPicture;
+                ShownPlacement = shownPlacement;
+            }
         }
 
         #endregion
